The single-claim achievement tests check too little. A granted claim could leave the achievement claimable or its type still marked, and a refused claim is never checked against an open overview. Both outcomes should be pinned in data and on screen, so such regressions get caught.

ClaimPressedOnTheReachedRowMovesItToClaimed presses the row's btnGet, waits until doneList has an entry, then checks that doneList holds 3701 and that the button is hidden. Its summary says the achievement moves to the claimed list, but only the arrival is checked. If the answer to 37_2 added 3701 to doneList and left it in doList, the test would still pass as long as the button went away. The mark on the type's row is not looked at either, so a player could be left with a mark and nothing to claim.

RefusedClaimShowsTheErrorText has the opposite gap. It fetches the info, sends GetReward with 3702 and checks the lists, with no overview opened by the test. A refusal that wrongly hid the reached row's button or cleared the type's mark would go unnoticed, although the summary promises that the achievement stays as it was.

I extend these two tests instead of writing new ones, because each already sets up the right exchange and only stops short in what it checks. OpenOverview can replace the two lines that request and await the info in the refused case, since it does probably the same before opening the window. The refused send itself stays direct, for the reason the comment there gives. In the granted case I assert that the mark is on before the press; otherwise finding it off afterwards would prove nothing.

Take 3701 granted, with doneList at 3701 and doList still at 3701: the present checks accept that state once the button is hidden, while the new ones fail on the non-empty doList. Take 3702 refused: doList must stay at 3701 and doneList empty as now, and the button and mark must also remain active. I expect the overview to refresh its mark on the 37_2 answer together with the button, but that still has to be checked by running the test, as does the refusal text appearing with the window open.

@@ -81,12 +81,15 @@
 
         /// <summary>
         /// The reached row's own claim button sends its id (37_2) and the granted answer moves it to
-        /// the claimed list, hiding the button.
+        /// the claimed list, hiding the button; with nothing left to claim, the type's mark goes
+        /// too.
         /// </summary>
         [Fact]
         public void ClaimPressedOnTheReachedRowMovesItToClaimed()
         {
             IView overview = OpenOverview();
+            GameObject mark = overview.gameObject.FindChild("itemKindView/1/tips");
+            Assert.True(mark.activeSelf);
             GameObject claim = overview.gameObject.FindChild("rightView1/ScrollView/grid/0/btnGet");
             Assert.True(claim.activeSelf);
 
@@ -94,7 +97,9 @@
             client.StepUntil(() => Achievements()[0].doneList.Count > 0);
 
             Assert.Equal(new List<uint> { 3701 }, Achievements()[0].doneList);
+            Assert.Empty(Achievements()[0].doList);
             Assert.False(claim.activeSelf);
+            Assert.False(mark.activeSelf);
         }
 
         /// <summary>
@@ -124,13 +129,15 @@
         }
 
         /// <summary>
-        /// A refused claim (37_2) shows the error code's text and leaves the achievement as it was.
+        /// A refused claim (37_2) shows the error code's text and leaves the achievement as it was,
+        /// in the open overview too: the reached row keeps its claim button and the type its mark.
         /// </summary>
         [Fact]
         public void RefusedClaimShowsTheErrorText()
         {
-            Internal.Call(control, "GetInfo");
-            client.StepUntil(() => Achievements() != null);
+            IView overview = OpenOverview();
+            GameObject mark = overview.gameObject.FindChild("itemKindView/1/tips");
+            GameObject claim = overview.gameObject.FindChild("rightView1/ScrollView/grid/0/btnGet");
 
             // No press reaches this claim: the overview shows a row's claim button only while its
             // achievement can be claimed (AchievementOverview.InitSysAchievementVo,
@@ -139,6 +146,8 @@
             client.StepUntil(() => client.Shown.Contains("Achievement: not reached yet"));
             Assert.Equal(new List<uint> { 3701 }, Achievements()[0].doList);
             Assert.Empty(Achievements()[0].doneList);
+            Assert.True(claim.activeSelf);
+            Assert.True(mark.activeSelf);
         }
     }
 
